Setting the lighting angles from code fires one change notification per property. A settings dialog that loads Ring, then Rotation, then Tilt gets three ValueChanged calls and three full repaints. The first two calls report a mix of new and old angles, and the handler passes that mix straight on. Callers need a way to set all three angles as one change, and to group several property writes, so ValueChanged and the repaint happen once, after everything is stored. An angle more than one turn out of range also needs to fold cleanly instead of throwing partway through such a load.

Today each public setter does all of its work itself. Tilt clamps the value into 0..90, while Rotation and Ring wrap theirs toward -180..180. Each setter then writes its spin box with the ignore flag raised, calls OnValueChanged and calls Refresh. There is no other way to change the state from code. Anyone who wants to move all three angles has to call three setters, and each one raises the event and forces a synchronous repaint of the ball.

I know of one consumer, the plugin's config dialog. It loads saved lighting by assigning Ring, Rotation and Tilt one after another, and its ValueChanged handler copies all three getters into the effect. Say the control shows the dialog defaults of Ring 0, Rotation -135, Tilt 50, and the saved token holds ring 30, rotation 45, tilt 10. The Ring assignment fires the handler while the control reports ring 30, rotation -135 and tilt 50, a combination the user never chose. The Rotation assignment fires it again with ring 30, rotation 45 and tilt 50. Only the third call is correct. Three events, three redraws of the bitmap, and two of them carry a half-applied state.

The cause is that "store a value" and "announce a change" are welded together in each setter. So I split them. The storing half of each setter becomes a private method: ApplyTilt, ApplyRotation and ApplyRing. Each writes the field and syncs its box under ignore, just as the setter body did. Announcing moves into a private NotifyChanged. When no batch is open it calls OnValueChanged and then Refresh, in the same order the setters use today. So for a caller that never opens a batch, each setter still raises exactly one event before its repaint.

On top of that I add two public methods, BeginUpdate and EndUpdate, backed by an updateDepth counter and a changePending flag. While updateDepth is above zero, NotifyChanged only sets changePending. When the outermost EndUpdate brings the depth back to zero and a change is owed, it clears the flag first, then raises ValueChanged once and repaints once. Clearing the flag before raising matters. If a handler assigns a property during that event, it goes down the normal path and does not find a stale pending flag. An EndUpdate with no matching BeginUpdate returns without doing anything, so an extra call cannot push the counter negative and leave the control silent for good. A batch in which no setter ran raises nothing.

For the common case I also add SetAngles, which takes tilt, rotation and ring in the public sense and applies all three inside its own batch. I name the parameters tiltValue, rotationValue and ringValue so they do not shadow the fields. It marks the change as pending before applying anything, and it closes the batch in a finally block. If one of the apply calls throws, the counter still returns to its old level, and the angles already stored are still announced, which matches what happened before when the earlier setters had already fired. SetAngles nests correctly inside a caller's own BeginUpdate.

I considered simply swapping the order inside the setters, or adding a bool parameter that suppresses the event. Swapping fixes nothing, because each setter would still fire with the other two angles not yet written. A suppress flag on every call pushes the bookkeeping onto each caller, who would then have to remember to raise the event by hand, and OnValueChanged is protected, so an outside caller cannot. A depth counter is the usual WinForms shape for this. It composes when one piece of code that batches calls another that also batches.

Wrapping is the other piece that has to be solid before a batch can be trusted. Rotation and Ring wrap by a single 360 step, so 270 becomes -90 and -200 becomes 160, but a value more than one turn out does not fit. Rotation = 900 becomes 540, and writing 540 into spinCtrl, whose Maximum is 180, throws ArgumentOutOfRangeException. Inside a batch that would abort the load halfway. So ApplyRotation and ApplyRing both go through a new WrapAngle helper. WrapAngle returns in-range values untouched. Otherwise it takes the remainder by 360 and then applies the same single-step fold. It gives 270 → -90 and -200 → 160 as before, so every value that works today keeps its result. It turns 900 into 180 and -900 into -180, both of which the boxes accept, and 540 still gives 180 as it did. NaN still ends up as NaN and infinities now do too, and both still fail at the box write, the same as before. The finally in SetAngles keeps that failure from leaving a batch open.

The Ring setter's sign handling stays as it is. ApplyRing stores WrapAngle(-value) and writes -(int)ring into ringCtrl. So Ring = 200 stores 160, the getter returns -160 and the box shows -160, exactly as the old single-step code produced. I keep the comment explaining the negation and the comment about tilt clamping next to the code they describe. The doc on WrapAngle gives the folding examples that used to sit in the Rotation setter.

The mouse handlers and AllCtrl_ValueChanged are user-driven. They run on the UI thread and cannot interleave with a code batch, so I leave their direct Refresh and OnValueChanged calls alone. A drag still reports once on release, and a box edit still reports at once. The doc comment on OnValueChanged says it is called by every setter. That becomes false inside a batch, so I reword it to say the setters raise it only when no batch is open, and that a closing batch raises it once. The file header also says the setters always call Refresh. I reflow it to mention SetAngles and the deferral between BeginUpdate and EndUpdate.

The new fields sit next to ignore, with a comment explaining the counter and the pending flag together. The dialog's existing code keeps compiling and behaves as it does now: it assigns Ring, Rotation and Tilt and subscribes with the same delegate type. It can move to SetAngles, or wrap its three assignments in BeginUpdate and EndUpdate, whenever it likes.

A test should pin down several things. SetAngles raises ValueChanged exactly once, and inside that call the getters already return all three new values. Nested BeginUpdate calls with setters in between raise once, only at the outermost EndUpdate. A batch with no writes raises nothing. An unmatched EndUpdate is harmless, and a later single setter still fires. Outside a batch, each setter still fires once. Rotation = 900 reads back 180 without throwing, Rotation = 270 reads back -90, and Ring = 200 reads back -160 with ringCtrl showing -160.

For callers, the visible differences are the three new public methods and the fact that far-out rotation and ring values are now folded instead of throwing. Every value that was accepted before produces the same stored angle, the same box contents and the same single notification.

@@ -1,10 +1,11 @@
 /*
  * A fixed 170x100 control for picking three angles: tilt (0..90), rotation and ring (both
  * -180..180). The user can drag on the drawn 100x100 ball or type into three NumericUpDown boxes.
- * The fields tilt, rotate and ring hold the state. Property setters, the panel1 mouse handlers and
- * AllCtrl_ValueChanged all write these fields, sync the boxes and call Refresh. The ignore flag
- * suppresses the boxes' own change events while code writes them. OnPaint redraws the ball into
- * bmp from the fields on every paint.
+ * The fields tilt, rotate and ring hold the state. Property setters, SetAngles, the panel1 mouse
+ * handlers and AllCtrl_ValueChanged all write these fields, sync the boxes and call Refresh. Between
+ * BeginUpdate and EndUpdate the setters hold back ValueChanged and Refresh and do both once when the
+ * outermost batch closes. The ignore flag suppresses the boxes' own change events while code writes
+ * them. OnPaint redraws the ball into bmp from the fields on every paint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		/// and raise ValueChanged a second time.
 		/// </summary>
 		bool ignore;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero the setters store the angles
+		/// and sync the boxes but hold back ValueChanged and Refresh; changePending records that a
+		/// change is owed when the outermost EndUpdate runs.
+		/// </summary>
+		int updateDepth;
+		bool changePending;
 
 		public RollerBallTR() {
 			InitializeComponent();
@@ -49,45 +57,81 @@
 		public float Tilt {
 			get { return tilt; }
 			set {
-				tilt = value;
-				// Clamped, not wrapped: 120 becomes 90 and -5 becomes 0.
-				tilt = (tilt > 90) ? 90 : (tilt < 0) ? 0 : tilt;
-				ignore = true;
-				tiltCtrl.Value = (int)tilt;
-				ignore = false;
-				OnValueChanged();
-				Refresh();
+				ApplyTilt(value);
+				NotifyChanged();
 			}
 		}
 
 		public float Rotation {
 			get { return rotate; }
 			set {
-				rotate = value;
-				// Wraps by a single 360 step to fit spinCtrl's range, so 270 becomes -90 and -200
-				// becomes 160.
-				rotate = (rotate > 180) ? rotate - 360 : (rotate < -180) ? rotate + 360 : rotate;
-				ignore = true;
-				spinCtrl.Value = (int)rotate;
-				ignore = false;
-				OnValueChanged();
-				Refresh();
+				ApplyRotation(value);
+				NotifyChanged();
 			}
 		}
 
 		public float Ring {
 			get { return -ring; }
 			set {
-				// Stored negated so the marker turns opposite to the public value; the getter
-				// negates it back.
-				ring = -value;
-				ring = (ring > 180) ? ring - 360 : (ring < -180) ? ring + 360 : ring;
-				ignore = true;
-				ringCtrl.Value = -(int)ring;
-				ignore = false;
-				OnValueChanged();
-				Refresh();
-			}
+				ApplyRing(value);
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets all three angles as one change. Each box is synced as its angle is stored, but
+		/// ValueChanged is raised and the ball repainted only once, after all three are in place,
+		/// so a handler never sees a half-applied set. Ring takes the public sense, as the Ring
+		/// property does.
+		/// </summary>
+		public void SetAngles(float tiltValue , float rotationValue , float ringValue) {
+			BeginUpdate();
+			try {
+				changePending = true;
+				ApplyTilt(tiltValue);
+				ApplyRotation(rotationValue);
+				ApplyRing(ringValue);
+			} finally {
+				EndUpdate();
+			}
+		}
+
+		private void ApplyTilt(float value) {
+			// Clamped, not wrapped: 120 becomes 90 and -5 becomes 0.
+			tilt = (value > 90) ? 90 : (value < 0) ? 0 : value;
+			ignore = true;
+			tiltCtrl.Value = (int)tilt;
+			ignore = false;
+		}
+
+		private void ApplyRotation(float value) {
+			rotate = WrapAngle(value);
+			ignore = true;
+			spinCtrl.Value = (int)rotate;
+			ignore = false;
+		}
+
+		private void ApplyRing(float value) {
+			// Stored negated so the marker turns opposite to the public value; the getter
+			// negates it back.
+			ring = WrapAngle(-value);
+			ignore = true;
+			ringCtrl.Value = -(int)ring;
+			ignore = false;
+		}
+
+		/// <summary>
+		/// Folds any angle into -180..180 by whole turns to fit the spin boxes' range, so 270
+		/// becomes -90, -200 becomes 160 and 900 becomes 180. Values already in range, including
+		/// 180 and -180, come back unchanged.
+		/// </summary>
+		private static float WrapAngle(float value) {
+			if(value >= -180 && value <= 180) {
+				return value;
+			}
+			float r = value % 360;
+			r = (r > 180) ? r - 360 : (r < -180) ? r + 360 : r;
+			return r;
 		}
 
 		public delegate void ValueChangedEventHandler(object sender);
@@ -115,12 +159,50 @@
 		}
 
 		/// <summary>
-		/// Called by every setter, by box edits and on mouse release, but not on mouse move, so a
-		/// drag reports one change when released.
+		/// Called by every setter when no batch is open, once when the outermost batch closes, by
+		/// box edits and on mouse release, but not on mouse move, so a drag reports one change
+		/// when released.
 		/// </summary>
 		protected void OnValueChanged() {
 			if(h != null) {
 				h(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueChanged and then repaints, the order the setters have always used, unless
+		/// a batch is open; then it only records that a change is owed.
+		/// </summary>
+		private void NotifyChanged() {
+			if(updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+			OnValueChanged();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Calls nest, and each must be matched by EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch closes and any setter ran inside it,
+		/// ValueChanged is raised once and the ball repainted once. An unmatched call does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateDepth == 0) {
+				return;
+			}
+			updateDepth--;
+			if(updateDepth == 0 && changePending) {
+				changePending = false;
+				OnValueChanged();
+				Refresh();
 			}
 		}
 
